When something goes wrong in UProjectileMovementComponent, the exception rarely says what to fix. Using a property before any instance has built the offset table gives a bare NullReferenceException. So does a native call that hands back no value. A missing field or an unexpected return type does not say which class or native function was involved.

Each failure should name the field or function, the class, and what was expected. The two null cases should become InvalidOperationException. A missing field stays KeyNotFoundException and a wrong return type stays InvalidCastException. Successful reads, writes and calls must behave as they do today.

Most of what this wrapper does depends on one of two things that can fail at run time: finding a field's byte offset by name, or getting the right kind of value back from a native call. Both are handled by letting the runtime trip over the problem. GetFieldOffset is a single return of FieldOffsets[Name], and the value-returning methods cast rtn and use the result in the same expression. The failures do surface, but they say little about their cause.

The worst case is the offset table. FieldOffsets starts as null, and its own summary says that it stays null until a constructor runs with genOffsets true. Until then every property access except Repr dies in GetFieldOffset with a NullReferenceException. That exception reads as if the wrapped object were bad, when the real mistake is one of ordering: nobody has built the table yet. The cure is one construction with genOffsets true, and nothing in the exception hints at it.

Normal use probably seldom hits this. The constructor defaults genOffsets to true, and the ToManaged conversion on the Repr struct passes true explicitly. The trap is for code that passes false on purpose, expecting some earlier instance to have filled the table. That is a legitimate thing to do, since the table is static and shared, and it is exactly the code that needs to be told when its assumption is wrong.

Take a first instance built with genOffsets false, followed by a read of MaxSpeed. Today FieldOffsets is null, the indexer is applied to it, and the caller gets a NullReferenceException with no mention of MaxSpeed. With the new check the same read throws InvalidOperationException, whose text begins "Cannot look up 'MaxSpeed'", says the table of UProjectileMovementComponent has not been built, and asks for an instance constructed with genOffsets set to true. InvalidOperationException fits because the argument is fine and the state is not.

A name that the table lacks is a different fault, so I keep it apart. The dictionary's own KeyNotFoundException does quote the key, but it talks only of a dictionary, not of which wrapper's table was consulted. I keep the exception type, because a caller may already catch it to probe for a field, and I supply the text: the field, the class and how many entries the table holds. The count is cheap and useful, since a table with 0 entries suggests that building it went wrong altogether, while a well-filled one points at a single renamed or absent field.

I do not want to soften either case into a default offset. Returning 0 would let a property read or write at the very start of the native object, which turns a clear exception into silent corruption. Building the table lazily inside GetFieldOffset is another option, and it would make the first failure disappear. But it would also override the choice that genOffsets gives the caller, and it changes when the work happens. That is a behaviour decision, not better error reporting, so I leave it alone.

The second weak spot is the returned parameter. IsInterpolationComplete and IsVelocityUnderSimulationThreshold cast rtn to BoolParam and read Value, and LimitVelocity casts to StructParam and calls Write. If rtn is null, all three end in a NullReferenceException. If it holds another parameter type, the InvalidCastException names the two types but not the native function that produced the surprise. Which of these ProcessEvent yields for a function it cannot resolve still has to be checked, but a null result is probably the likely one.

Suppose IsInterpolationComplete gets null back. At present that is a NullReferenceException. Under the new lines it is an InvalidOperationException saying that native function 'IsInterpolationComplete' called through UProjectileMovementComponent returned no value, but a BoolParam was expected. If it gets a StructParam instead, the type remains InvalidCastException, and the message says that the function returned a StructParam where a BoolParam was expected. A proper BoolParam passes straight through, and its Value is returned as before.

Three methods need the same check with only the expected type differing, so one small private generic helper is the natural shape; writing the two throws out three times would invite the texts to drift apart. It takes the result as object and uses a type pattern, so it does not matter whether the parameter types are classes or structs. I pass the function name with nameof, which matches the literal given to ProcessEvent in each of these methods and follows how the properties already name themselves.

In LimitVelocity the order matters a little more. fRtn is only filled when Write copies the struct into it, so the check has to come before that call. It does: a bad result throws, and the method never reaches its return with a vector that was not written. I do not try to validate the size of the returned struct. The 12 in that method describes the argument being sent, and I have no established way of asking a StructParam for its length.

The visible difference for callers is confined to failures. Anyone catching NullReferenceException around these members would have to catch InvalidOperationException instead, though relying on the former seems unlikely. KeyNotFoundException and InvalidCastException stay as types, with new texts. The comments have to move along as well: the summary on FieldOffsets promises a NullReferenceException, and the one on GetFieldOffset describes the plain indexer, so both would become false. On the successful path the cost is a null comparison and a TryGetValue in place of the indexer.

Tests should pin the failure kinds and the key words rather than whole sentences. One reads a property with the table unset and expects InvalidOperationException mentioning the property name and genOffsets; because the table is static, it must run before anything fills it, or reset it by reflection. Another asks for an unknown name and expects KeyNotFoundException containing it. With a fake IUObject whose ProcessEvent yields null, a wrong type and then a correct value, the three methods can each be checked for the function name in the message and for an unchanged result on success.

@@ -4,7 +4,8 @@
  * Each method packs its arguments into an IFunctionParam list and calls Inner.ProcessEvent with
  * the function's name. The offset table is static and shared by every instance. It is filled by
  * the first constructor call that has genOffsets true, so at least one such construction must
- * happen before any property is used.
+ * happen before any property is used. A property used too early throws an exception that says so,
+ * and methods that return a value check what the native call handed back before they use it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Stays null until a constructor runs with genOffsets true. While it is null, every
-        /// property access fails in GetFieldOffset with a NullReferenceException. It is built once
-        /// and reused for every later instance.
+        /// property access fails in GetFieldOffset with an InvalidOperationException that names the
+        /// property and explains how to get the table built. It is built once and reused for every
+        /// later instance.
         /// </summary>
         static private Dictionary<string, int> FieldOffsets = null;
         public UProjectileMovementComponent(IUObject inner, bool genOffsets = true) : base(inner, false)
@@ -34,13 +36,54 @@
             }
         }
         /// <summary>
-        /// Uses the Dictionary indexer, so a name missing from the table throws
-        /// KeyNotFoundException instead of returning a default offset. Every property below passes
-        /// its own nameof, so renaming a property also changes the key it looks up.
-        /// </summary>
+        /// Looks up a field's byte offset by name. Every property below passes its own nameof, so
+        /// renaming a property also changes the key it looks up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No construction with genOffsets true has filled the table yet.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no entry under this name. No default offset is returned, because a property
+        /// would then read or write the wrong native memory.
+        /// </exception>
         protected override int GetFieldOffset(string Name)
         {
-            return FieldOffsets[Name];
+            if (FieldOffsets == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up '{Name}': the field offset table of {nameof(UProjectileMovementComponent)} has not been built. " +
+                    "Construct at least one instance with genOffsets set to true before using its properties.");
+            }
+            if (!FieldOffsets.TryGetValue(Name, out var offset))
+            {
+                throw new KeyNotFoundException(
+                    $"Field '{Name}' is not in the offset table of {nameof(UProjectileMovementComponent)}, " +
+                    $"which holds {FieldOffsets.Count} entries.");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns rtn as the parameter type that the caller expects from a native function. The
+        /// messages name the function, which a failed cast alone would not do.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call returned no value.</exception>
+        /// <exception cref="InvalidCastException">The call returned another parameter type.</exception>
+        private static T ExpectReturn<T>(string Function, object rtn)
+        {
+            if (rtn is T typed)
+            {
+                return typed;
+            }
+            if (rtn is null)
+            {
+                throw new InvalidOperationException(
+                    $"Native function '{Function}' called through {nameof(UProjectileMovementComponent)} " +
+                    $"returned no value, but a {typeof(T).Name} was expected.");
+            }
+            throw new InvalidCastException(
+                $"Native function '{Function}' called through {nameof(UProjectileMovementComponent)} " +
+                $"returned a {rtn.GetType().Name}, but a {typeof(T).Name} was expected.");
         }
         
         /// <summary>
@@ -113,21 +156,22 @@
         public float InterpLocationMaxLagDistance { get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(InterpLocationMaxLagDistance))); set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(InterpLocationMaxLagDistance))) = value; }
         public float InterpLocationSnapToTargetDistance { get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(InterpLocationSnapToTargetDistance))); set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(InterpLocationSnapToTargetDistance))) = value; }
         /// <summary>
-        /// Calls that take no arguments pass an empty list. The result is cast to BoolParam, so any
-        /// other returned parameter type throws InvalidCastException.
+        /// Calls that take no arguments pass an empty list. The result must be a BoolParam. Any
+        /// other returned parameter type throws InvalidCastException, and no returned value at all
+        /// throws InvalidOperationException. Both messages name the native function.
         /// </summary>
         public bool IsInterpolationComplete()
         {
             var parameters = new List<IFunctionParam>();
             Inner.ProcessEvent("IsInterpolationComplete", parameters, out var rtn);
-            return ((BoolParam)rtn).Value;
+            return ExpectReturn<BoolParam>(nameof(IsInterpolationComplete), rtn).Value;
         }
         
         public bool IsVelocityUnderSimulationThreshold()
         {
             var parameters = new List<IFunctionParam>();
             Inner.ProcessEvent("IsVelocityUnderSimulationThreshold", parameters, out var rtn);
-            return ((BoolParam)rtn).Value;
+            return ExpectReturn<BoolParam>(nameof(IsVelocityUnderSimulationThreshold), rtn).Value;
         }
         public FVector LimitVelocity(FVector NewVelocity)
         {
@@ -143,7 +187,10 @@
             // copy, not the caller's variable. 12 is the byte size sent along with the pointer.
             parametersSpan[index] = new StructParam((nint)(&NewVelocity), 12);
             Inner.ProcessEvent("LimitVelocity", parameters, out var rtn);
-            ((StructParam)rtn).Write((nint)(&fRtn));
+            // A bad return value throws here, so fRtn is never handed back without having been
+            // written.
+            var result = ExpectReturn<StructParam>(nameof(LimitVelocity), rtn);
+            result.Write((nint)(&fRtn));
             return fRtn;
         }
         /// <summary>
